The dialog that picks which pieces a step installs gives no feedback on what is ticked. The line under the list always reads 改完按「确 定」。, and a key's heading only says how many pieces are on the drawing. A key with nothing ticked is left to the system to pick, so a missed key in a long list is easy to confirm by accident. Show, live, how many pieces each key has ticked and which keys are left to the system, plus an overall summary. Also let users tick or clear a many-piece key in one click, and clear the whole list. Cancel must still change nothing.

The piece picker groups its check boxes by key, and each group opens with a heading built from the key and `grp.Count`. That count is how many pieces the drawing holds, not how many are chosen. Under the list sits `_state`, whose name suggests a live status line, but it receives the fixed text 改完按「确 定」。 when it is built, and the lines around it give it nothing that follows the boxes. So the dialog never says back to the user what the current selection amounts to.

That matters because an empty group is not an error here. The rule I rely on is that a key with no ticks is handed to the system, which picks a board by itself. Leaving a key blank on purpose and overlooking it therefore look the same on screen. The list sits in a `ScrollViewer` with a `MaxHeight` of 400, so with many pieces some groups are scrolled out of view when the user confirms.

A small example makes the gap concrete. Take key A with three pieces, two of them ticked, and key B with one piece, not ticked. Today the headings read 「A」图上 3 块 —— 勾要装的那几件： and 「B」图上 1 块（只有一块）, and the bottom line reads 改完按「确 定」。. Untick both A boxes and every one of those texts stays exactly the same, although both keys now go to the system.

With the change, the same opening state shows 已勾 2/3 beside A and 没勾 · 系统挑一块 beside B. The bottom line reads 勾了 2 件，落在 1 个编号上；另有 1 个编号没勾 = 交给系统挑。改完按「确 定」。. Clearing A turns its tally into the same 没勾 wording, and the bottom line becomes 一件都没勾，2 个编号交给系统挑。改完按「确 定」。. The closing instruction survives in every case, so nothing the user reads today is lost.

The counts have to come from the check boxes and not from the `Checked` flag on each piece. The comment on the Cancel button promises that cancelling leaves those flags alone, so they only describe the selection the dialog opened with. Updating them on every tick would make counting easy, but it would break that promise for a caller that still holds the same objects. Reading `IsChecked` keeps the live display and the caller's data apart.

For that I need each key's boxes together, whereas `boxes` is one flat list across all keys. I keep `boxes` as it is and add a small `KeyGroup` that holds one key's boxes and its tally text, collected in `_groups` in the order the headings appear. Regrouping the flat list by key on every tick would also work, but it would still need somewhere to find the matching text block, so the small class is the plainer answer.

One method, `RefreshCounts`, writes both the per-key tallies and the summary. Splitting it into one refresh per key and another for the total would save a little counting, but the two displays could then drift apart if some later path called only one of them. These are check boxes in a modal window, so recounting all of them after a click is cheap.

The choice of event matters. `Click` would cover the mouse and the space bar, but a WPF check box can also be set with the plus and minus keys, which change `IsChecked` without a click. I listen to `Checked` and `Unchecked` instead. They are attached after the object initializer has already applied `IsChecked = p.Checked`, so opening the dialog with ticked pieces does not fire them while `_state` is still unset.

Those events also fire when code sets the value, so ticking a group of twenty would recount up to twenty times. `SetTicks` raises `_bulk` while it writes, `RefreshCounts` returns at once while that flag is up, and a single recount follows at the end. The flag is lowered in a `finally`, because a flag stuck at true would freeze the tallies for the rest of the dialog's life.

The heading becomes a `DockPanel` with the tally and buttons docked right and the existing heading text filling the rest. A horizontal `StackPanel` would be simpler, but it gives its children unlimited width, so a long key could push the buttons out of the window. With the dock layout the heading text wraps and the controls stay in reach. The heading's wording, font and vertical spacing stay as they are; the old margin simply moves from the text to the panel.

The 全 勾 and 全 清 buttons appear only when a key has more than one piece. For a single piece the check box is already one click, and two extra buttons on every such heading would only clutter the list. The tally appears for every key, since a lone unticked piece is just as easy to overlook. 全部不勾 goes in the bottom row beside Cancel and clears every group. I offer no matching button to tick everything, because ticking every piece of every key looks like a rare wish and an easy mistake to make.

An untouched key is shown dimmed and not in a warning colour. Leaving a key to the system is a legitimate answer, so the dialog should state it without scolding. Keys with ticks use the accent colour, which makes the blank ones stand out when scanning down the headings. For the same reason I add no confirmation prompt and do not block OK: the user sees the outcome and decides.

Some edges deserve a check. With no pieces at all there are no groups, and the summary falls back to exactly today's 改完按「确 定」。. When every key has a tick, the line says so and mentions nothing left over. Setting a box to the value it already has raises no event, which is harmless because `SetTicks` recounts anyway. A longer summary can wrap to a second line, which adds a little height below the list, so it is worth opening the dialog once with a full list to confirm that the bottom buttons still fit.

A test, by hand or through UI automation, should pin the A and B example: the opening texts, the texts after 全 清 on A, and 已勾 3/3 after 全 勾. It should toggle a box from the keyboard and see the counts follow. Most importantly, it should use the bulk buttons, press Cancel, and confirm that the result is null and the flags on the pieces passed in are unchanged. `Ask` keeps its signature and its null on anything but true, so callers need no attention.

@@ -318,7 +318,9 @@
 
         /// <summary>
         /// A modal checklist of pieces grouped by key, in which the user ticks the pieces a step
-        /// installs.
+        /// installs. Each key shows how many of its pieces are ticked right now, a key with
+        /// several pieces can be ticked or cleared as a whole, and the line under the list sums
+        /// up all keys.
         /// </summary>
         private sealed class StepPiecesDialog
         {
@@ -333,6 +335,18 @@
             private readonly System.Windows.Window _w;
             private List<Piece> _result;
             private System.Windows.Controls.TextBlock _state;
+            /// <summary>
+            /// One key's part of the list: its check boxes and the tally shown in its heading.
+            /// </summary>
+            private sealed class KeyGroup
+            {
+                public readonly List<System.Windows.Controls.CheckBox> Boxes = new List<System.Windows.Controls.CheckBox>();
+                public System.Windows.Controls.TextBlock Tally;
+            }
+            /// <summary>一个编号一组，按显示顺序。</summary>
+            private readonly List<KeyGroup> _groups = new List<KeyGroup>();
+            /// <summary>正在成批改勾选：中途不重数，改完数一次。</summary>
+            private bool _bulk;
             /// <summary>
             /// Returns the pieces only after OK. Cancel, closing the window, or an exception from
             /// ShowModalWindow all return null. On OK the Checked flags are written into the same
@@ -344,6 +358,55 @@
                 bool? ret = null;
                 try { ret = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg._w); } catch { }
                 return ret == true ? dlg._result : null;
+            }
+            /// <summary>
+            /// Rewrites the tally beside every key and the summary under the list. Both are read
+            /// from the check boxes, not from Piece.Checked, which still holds the selection the
+            /// dialog was opened with.
+            /// </summary>
+            private void RefreshCounts()
+            {
+                if (_bulk) return;
+                int keys = 0, total = 0;
+                foreach (var g in _groups)
+                {
+                    int n = 0;
+                    foreach (var cb in g.Boxes)
+                        if (cb.IsChecked == true) n++;
+                    // Nothing ticked is a valid choice (the system picks), so it is dimmed rather
+                    // than shown as an error.
+                    g.Tally.Text = n > 0 ? "已勾 " + n + "/" + g.Boxes.Count : "没勾 · 系统挑一块";
+                    g.Tally.Foreground = LorvitorPaletteKit.Br(n > 0 ? LorvitorPaletteKit.HexAccent : LorvitorPaletteKit.HexDim);
+                    if (n == 0) continue;
+                    keys++;
+                    total += n;
+                }
+                int left = _groups.Count - keys;
+                // With no keys at all only the closing instruction remains.
+                string text = "";
+                if (keys == 0 && left > 0)
+                    text = "一件都没勾，" + left + " 个编号交给系统挑。";
+                else if (left > 0)
+                    text = "勾了 " + total + " 件，落在 " + keys + " 个编号上；另有 " + left + " 个编号没勾 = 交给系统挑。";
+                else if (keys > 0)
+                    text = "勾了 " + total + " 件，" + keys + " 个编号都有勾。";
+                _state.Text = text + "改完按「确 定」。";
+            }
+            /// <summary>
+            /// Ticks or clears every box of the given groups, then recounts once. Only the boxes
+            /// change here, so Cancel still leaves the caller's pieces alone.
+            /// </summary>
+            private void SetTicks(IEnumerable<KeyGroup> groups, bool on)
+            {
+                _bulk = true;
+                try
+                {
+                    foreach (var g in groups)
+                        foreach (var cb in g.Boxes)
+                            cb.IsChecked = on;
+                }
+                finally { _bulk = false; }
+                RefreshCounts();
             }
             private StepPiecesDialog(int no, List<Piece> pieces, int multiKeys)
             {
@@ -389,12 +452,35 @@
                 foreach (var k in order)
                 {
                     var grp = byKey[k];
-                    box.Children.Add(new TextBlock
+                    var g = new KeyGroup
+                    {
+                        Tally = new System.Windows.Controls.TextBlock
+                        {
+                            FontSize = 11, Margin = new Thickness(8, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
+                        },
+                    };
+                    _groups.Add(g);
+                    var side = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+                    side.Children.Add(g.Tally);
+                    // A single piece is one click already, so only larger groups get the buttons.
+                    if (grp.Count > 1)
+                    {
+                        side.Children.Add(StepPanel.MakeBtn("全 勾", 44, () => SetTicks(new[] { g }, true)));
+                        side.Children.Add(StepPanel.MakeBtn("全 清", 44, () => SetTicks(new[] { g }, false)));
+                    }
+                    // The tally and buttons keep their place on the right; a long heading wraps in
+                    // the width that is left.
+                    var head = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 8, 0, 3) };
+                    System.Windows.Controls.DockPanel.SetDock(side, System.Windows.Controls.Dock.Right);
+                    head.Children.Add(side);
+                    head.Children.Add(new TextBlock
                     {
                         Text = "「" + k + "」图上 " + grp.Count + " 块" + (grp.Count > 1 ? " —— 勾要装的那几件：" : "（只有一块）"),
-                        FontSize = 11.5, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 3),
+                        FontSize = 11.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
                         Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexText),
                     });
+                    box.Children.Add(head);
                     foreach (var p in grp)
                     {
                         // Each box shows the piece's index and count, its handle (or a placeholder
@@ -406,6 +492,10 @@
                             IsChecked = p.Checked, FontSize = 11.5, Margin = new Thickness(10, 2, 0, 2),
                             Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexText), Tag = p,
                         };
+                        // Checked/Unchecked also fire for the +/- keys, which raise no Click.
+                        cb.Checked += (s, e) => RefreshCounts();
+                        cb.Unchecked += (s, e) => RefreshCounts();
+                        g.Boxes.Add(cb);
                         boxes.Add(cb);
                         box.Children.Add(cb);
                     }
@@ -414,7 +504,7 @@
                 root.Children.Add(new ScrollViewer { MaxHeight = 400, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = box });
                 _state = new TextBlock
                 {
-                    Text = "改完按「确 定」。", FontSize = 11, Margin = new Thickness(0, 8, 0, 6),
+                    FontSize = 11, Margin = new Thickness(0, 8, 0, 6),
                     TextWrapping = System.Windows.TextWrapping.Wrap, Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexDim),
                 };
                 root.Children.Add(_state);
@@ -423,6 +513,10 @@
                     Orientation = System.Windows.Controls.Orientation.Horizontal,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 };
+                // All boxes and _state exist by now, so the tallies and the summary get their
+                // first text here.
+                RefreshCounts();
+                opt.Children.Add(StepPanel.MakeBtn("全部不勾", 76, () => SetTicks(_groups, false)));
                 // Cancel closes with false, so Ask returns null and no Checked flag changes.
                 opt.Children.Add(StepPanel.MakeBtn("取 消", 62, () => { try { _w.DialogResult = false; } catch { } }));
                 opt.Children.Add(StepPanel.MakeBtn("确 定", 62, () =>
